The parameter types of the hooked constructor and of Refresh are spelled out by hand in the reflection lookups, and again in the delegates that hook authors use. Only a comment asks maintainers to keep the two in step, so a signature update can be made in one place and forgotten in the other. We want each member's signature for the lookup to follow from its orig_ delegate, with existing hooks, event names and resolved targets unchanged, and the comments brought up to date.

Today CtorMethod passes GetConstructor a literal array of six types: DevUI, string, DevUINode, PlacedObject, string, bool. RefreshMethod passes Type.EmptyTypes. The same information has to exist a second time in the delegates, and the header comment admits it: each delegate's parameters must follow its lookup array in order. Nothing ties the two together. If the constructor gains a parameter and I update only the array, the lookup succeeds while the delegates describe the old shape, and the mismatch probably surfaces only later, inside the detour library, when somebody subscribes.

The orig_ delegate is the natural source for the lookup. It runs the original member, so its parameters must already be the instance followed by the member's own arguments. Dropping the first parameter of its Invoke method gives the type array the lookup needs. I could read the hook_ delegate instead, but that one starts with the orig delegate as well, so two leading parameters would have to be skipped, and it describes the callback more than the target. Going the other way, from array to delegate, is not possible, since a delegate type has to be declared at compile time.

For the constructor, the present lines hand over the six listed types directly. Under the new lines, orig_ctor should have seven parameters, self and those six, so the helper allocates an array of length six and copies positions one to six, giving the same list in the same order. For Refresh, orig_Refresh should have self alone, so the array has length zero and the loop body never runs. That is equivalent to Type.EmptyTypes for GetMethod, and it still asks for the overload without arguments. I need to check both delegate declarations against these lists before relying on this, because any disagreement between them now changes what is resolved.

That is also the limit of the approach. A wrong orig_ delegate, say with IDstring and parentNode swapped, makes the lookup ask for a constructor that does not exist, and GetConstructor returns null, just as a wrong array does now. The failure therefore moves to the lookup and does not disappear. The hook_ delegate still repeats the list by hand after orig, so the comments must keep saying so. A by-ref parameter needs no special handling, since ParameterType already reports the by-ref type that a lookup expects. The helper relies on every orig_ delegate having a self parameter, which holds for instance members, and AnyInstance restricts both lookups to those.

The lookups are recomputed on every add or remove, and I leave that as it is. Reading the delegate's parameters adds a little reflection each time, which is small beside installing a detour. Three comments become false or misleading and have to change with the code: the header line about the lookup array, the summary on CtorMethod, and the showRing remark, which speaks of the bool that ends that array. The advice about passing a different value to orig remains correct and stays.

A test should pin down that the constructor lookup resolves to a non-null member whose parameter types are exactly the six above in order, and that the Refresh lookup resolves to the method without parameters. It should also compare each hook_ delegate's parameters after orig with the full list of its orig_ delegate, since that is the one pairing still kept by hand.

@@ -3,7 +3,9 @@
  * representation. Adding a hook_ delegate resolves the target by reflection and registers it
  * through HookEndpointManager.Add, and removing calls HookEndpointManager.Remove. The hook
  * receives an orig_ delegate that runs the original member, plus the instance and its arguments.
- * Each delegate's parameters must follow its lookup array in order.
+ * The orig_ delegates also supply the signatures for the lookups, so each must list self first and
+ * then the member's own parameters in order. The matching hook_ delegate must repeat that whole
+ * list after orig.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,31 @@
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Recomputed on every add or remove. Exact types in exact order are needed, or GetConstructor
-    /// returns null.
+    /// Recomputed on every add or remove. The types come from orig_ctor, which must match the
+    /// constructor exactly and in order, or GetConstructor returns null.
     /// </summary>
     private static MethodBase CtorMethod => typeof(global::DevInterface.ResizeableObjectRepresentation).GetConstructor(AnyInstance, null,
-        new[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(global::PlacedObject), typeof(string), typeof(bool) }, null);
+        TargetParameterTypes(typeof(orig_ctor)), null);
 
-    private static MethodBase RefreshMethod => typeof(global::DevInterface.ResizeableObjectRepresentation).GetMethod("Refresh", AnyInstance, null, Type.EmptyTypes, null);
+    private static MethodBase RefreshMethod => typeof(global::DevInterface.ResizeableObjectRepresentation).GetMethod("Refresh", AnyInstance, null,
+        TargetParameterTypes(typeof(orig_Refresh)), null);
+
+    /// <summary>
+    /// Reads the hooked member's parameter types from its orig_ delegate. The first delegate
+    /// parameter is self, which is not part of the member's own signature, so it is left out.
+    /// A delegate that takes only self gives an empty array.
+    /// </summary>
+    private static Type[] TargetParameterTypes(Type origDelegate)
+    {
+        ParameterInfo[] parameters = origDelegate.GetMethod("Invoke").GetParameters();
+        Type[] types = new Type[parameters.Length - 1];
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i] = parameters[i + 1].ParameterType;
+        }
+
+        return types;
+    }
 
     public static event hook_ctor ctor
     {
@@ -44,7 +64,8 @@
     public delegate void hook_Refresh(orig_Refresh orig, global::DevInterface.ResizeableObjectRepresentation self);
 
     /// <summary>
-    /// showRing is the sixth constructor argument and matches the bool that ends the lookup array.
+    /// showRing is the sixth constructor argument. The constructor lookup takes its type from
+    /// orig_ctor, so the parameters after orig here must stay the same as the ones declared there.
     /// Passing a different value to orig changes what the original constructor receives.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
